On the mutual fund order form, the physical and demat radio buttons can keep a lock from the previously loaded scheme. A type T user who loads a physical-only scheme and then a demat-only one ends up with both buttons greyed out. If the second scheme allows both modes, demat is selected but still disabled. Loading a unit holding or starting from a demat holding has the same gap.

Each load should enable exactly the allowed modes. Also, whenever a type O client is refused and the form closes, filling should stop; today one refusal carries on.

The holding mode is set in four separate spots: the type T rules, the type O rules, the unit-holding override and the end of the demat prefill. Each spot writes its own subset of the two Checked and two Enabled properties. Most of them disable the button that is not allowed, but they never enable the one that is. Only the type O case with client flag Y and both modes allowed sets both Enabled values to true.

That works for a freshly created form, where both buttons presumably start enabled. It fails once the same form is filled a second time, which does happen in this program: PopulateOrderEntry is called again with the scheme id already in the form when the direction is purchase or redeem. A lock is state that outlives the scheme that caused it, and nothing in the type T branch undoes it.

Take a type T user and a scheme with MSM_PHYSICAL_YN Y and MSM_DEMAT_YN N. Today rdoPhysical is checked and rdoDemat is disabled, which is right. Next comes a scheme with N and Y: rdoDemat is checked, rdoPhysical is unchecked and disabled, and rdoDemat stays disabled from before. Both buttons are now grey. Under the new rule the second load enables rdoDemat because its flag is Y and disables rdoPhysical because its flag is N, so the selected mode is also the live one.

If the second scheme has Y and Y instead, the present type T branch only checks rdoDemat. It is selected but still disabled, and physical can be clicked. Once the user clicks physical, there is no way back to demat, although the scheme allows it. With the new rule both flags are Y, so both buttons are enabled and demat is the default, which matches what the type O branch with flag Y already does.

I could cure this by adding the missing Enabled assignments to each branch. That would leave the same small table spelled out in several places, and those copies already differ in the case where both modes are allowed. I prefer one method, ApplyHoldingMode, that takes the two flags and always writes all four properties. No call can then leave one of them to history, and the callers keep only what really differs between them: the message text and whether the form closes.

The method has to keep two situations apart in which it sets nothing. When both flags are N the scheme is refused, and it returns false so the caller can show its own message. When either flag is something other than Y or N, the present branches match nothing and the method simply carries on, so the new one returns true and leaves the buttons alone. For example, an empty physical flag with demat Y changes no button today, and it still changes none.

The type O rules look like two tables, one for gstrMFDClientPriv Y and one for N, but the second is the first with physical holding ruled out. Under N, a scheme with Y and Y becomes demat only, N and Y stays demat only, and both Y and N and N and N are refused. Turning physYN from Y to N before the shared call reproduces exactly that. I only convert an actual Y, not every value, because forcing an empty physical flag to N would start moving the buttons where today they stay put.

Any client flag other than Y or N leaves the buttons untouched today. I keep that by guarding the shared call with a test for those two values. The comment above it has to go on saying so, since the guard is the only sign of the rule once the separate N branch is gone.

One refusal behaves differently from the others. With client flag N and a physical-only scheme, the present code shows the message and closes gobjfrmOrderEntryMF, but it has no return, whereas the N and N case just below it does. Execution therefore carries on into the rest of the filling work on a form that has just been closed. Sending both cases through the same refusal block makes them both return. The message text and the close stay as they are, so the visible difference is that nothing more is written to the form afterwards.

The unit-holding override forces physical after the scheme rules have run. If the scheme was demat only, rdoPhysical has just been disabled, and the override then checks it and disables rdoDemat, which again greys out both. Passing the flags Y and N to the shared method keeps the forced choice and leaves physical enabled. The demat prefill is the mirror image: it passes N and Y, so demat is selected and enabled and physical is locked, even if an earlier scheme on the same form had locked demat.

Order matters a little, because changing Checked can raise events, and handlers for these buttons probably exist elsewhere in the form. I keep the present sequence of checking the chosen button first and unchecking the other, and set the Enabled values last, so they have the final word on the state. In the both-allowed case I now uncheck rdoPhysical explicitly as well; for two buttons in one container that is already the effect of checking rdoDemat.

The main risk is some other part of the form that disables one of these buttons for a reason unrelated to the scheme and relies on the lock surviving a load. I consider that unlikely, since the type O branch already re-enables both buttons, but it should be checked among the form's load settings before release. Callers see no change in signatures: the new method is private, and a refusal is still signalled to the user only through the message box.

Tests should load two schemes in a row on one form, because, outside the unit-holding override, a single load cannot expose the leftover lock. For a type T user I would pin physical-only followed by demat-only, physical-only followed by both, and demat-only followed by physical-only, asserting Checked and Enabled on both buttons each time. A scheme with an unrecognised flag should leave all four values as the previous load set them.

For a type O user, the client flag N needs its four flag combinations covered, including the physical-only refusal, where the limit boxes should keep their earlier contents. That case and the N and N case both open a message box, so the test needs a way to dismiss it. Two more cases complete the set: a demat-only scheme with isUnitHoldingLoaded true should end with physical checked and enabled, and a demat prefill after a physical-only scheme should end with demat checked and enabled.

@@ -5,7 +5,9 @@
  * and then calls PopulateOrderEntry, which reads cboExch.Text to choose its query, so the exchange
  * has to be set first. cboTxnType_SelectedIndexChanged writes PropPurchaseType, which
  * PopulateOrderEntry later reads. The handler also reuses the ld* amount fields, some of which
- * SetExchangeSpecicficAmtQty fills through ref arguments. Each method with a try block logs its
+ * SetExchangeSpecicficAmtQty fills through ref arguments. The physical and demat radio buttons are
+ * set only through ApplyHoldingMode in this file, so no load keeps a lock from an earlier scheme.
+ * Each method with a try block logs its
  * exception at low criticality and swallows it, so a failure leaves the form partly filled and the
  * caller gets no signal.
  */
@@ -71,6 +73,43 @@
         private static string EscapeSqlValue(string lsValue)
         {
             return lsValue == null ? string.Empty : lsValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sets both holding-mode radio buttons from a pair of Y/N flags. Each button is enabled
+        /// when its own flag is Y and disabled when it is N, whatever an earlier scheme left
+        /// behind. Demat is selected whenever it is allowed, otherwise physical. When both flags
+        /// are N the buttons stay untouched and the result is false, so the caller can refuse the
+        /// scheme. Any value other than Y or N also leaves the buttons untouched, but the result
+        /// is true and the caller carries on.
+        /// </summary>
+        private bool ApplyHoldingMode(string lsPhysYN, string lsDematYN)
+        {
+            if (lsPhysYN == "N" && lsDematYN == "N")
+            {
+                return false;
+            }
+            if ((lsPhysYN != "Y" && lsPhysYN != "N") || (lsDematYN != "Y" && lsDematYN != "N"))
+            {
+                return true;
+            }
+
+            if (lsDematYN == "Y")
+            {
+                rdoDemat.Checked = true;
+                rdoPhysical.Checked = false;
+            }
+            else
+            {
+                rdoPhysical.Checked = true;
+                rdoDemat.Checked = false;
+            }
+
+            // Both Enabled states are always written, and written last, so they do not depend on
+            // the previous load.
+            rdoPhysical.Enabled = (lsPhysYN == "Y");
+            rdoDemat.Enabled = (lsDematYN == "Y");
+            return true;
         }
 
         /// <summary>
@@ -200,35 +239,17 @@
                         txtNavDate.Text = ldr["NM_NAV_DATE"].ToString();
 
                         // The physical and demat flags decide which holding-mode radio button is
-                        // selected and which is locked. Values other than Y or N match none of the
-                        // branches below and leave the radios as they were.
+                        // selected and which is locked. Values other than Y or N leave the radios
+                        // as they were.
                         physYN = ldr["MSM_PHYSICAL_YN"].ToString();
                         dematYN = ldr["MSM_DEMAT_YN"].ToString();
 
-                        // For a type T user, a scheme that allows only one mode forces that mode
-                        // and locks the other. If both modes are allowed, demat is selected and
-                        // the Enabled states are left alone. If neither is allowed, a message is
-                        // shown and the method returns with the form still open, skipping the
-                        // limit fields and the unit-holding override.
+                        // For a type T user, the scheme flags alone decide the modes. If neither
+                        // is allowed, a message is shown and the method returns with the form
+                        // still open, skipping the limit fields and the unit-holding override.
                         if (clsBALCommon.gobjclsLogin.UserType == 'T')
                         {
-                            if (physYN == "Y" && dematYN == "N")
-                            {
-                                rdoPhysical.Checked = true;
-                                rdoDemat.Checked = false;
-                                rdoDemat.Enabled = false;
-                            }
-                            else if (physYN == "N" && dematYN == "Y")
-                            {
-                                rdoDemat.Checked = true;
-                                rdoPhysical.Checked = false;
-                                rdoPhysical.Enabled = false;
-                            }
-                            else if (physYN == "Y" && dematYN == "Y")
-                            {
-                                rdoDemat.Checked = true;
-                            }
-                            else if (physYN == "N" && dematYN == "N")
+                            if (!ApplyHoldingMode(physYN, dematYN))
                             {
                                 MessageBox.Show("No privileges for selected scheme.", "OBDAVIO SelneVan Securities Trading", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
@@ -239,64 +260,23 @@
                             // For a type O user, the client-level flag gstrMFDClientPriv narrows
                             // what the scheme flags allow; any value other than Y or N leaves the
                             // radios untouched. With Y, the client may use whichever modes the
-                            // scheme allows, and the both-allowed case re-enables both radios,
-                            // undoing a lock left by an earlier scheme. When neither mode is
-                            // allowed, the global order form instance is closed and the method
-                            // returns.
-                            if (clsVariables.gstrMFDClientPriv == "Y")
-                            {
-                                if (physYN == "Y" && dematYN == "N")
-                                {
-                                    rdoPhysical.Checked = true;
-                                    rdoDemat.Checked = false;
-                                    rdoDemat.Enabled = false;
-                                }
-                                else if (physYN == "N" && dematYN == "Y")
-                                {
-                                    rdoDemat.Checked = true;
-                                    rdoPhysical.Checked = false;
-                                    rdoPhysical.Enabled = false;
-                                }
-                                else if (physYN == "Y" && dematYN == "Y")
-                                {
-                                    rdoDemat.Checked = true;
-                                    rdoDemat.Enabled = true;
-                                    rdoPhysical.Enabled = true;
-                                }
-                                else if (physYN == "N" && dematYN == "N")
+                            // scheme allows. With N, physical holding is ruled out even if the
+                            // scheme allows it. When no mode remains, the global order form
+                            // instance is closed and the method returns.
+                            if (clsVariables.gstrMFDClientPriv == "N" && physYN == "Y")
+                            {
+                                physYN = "N";
+                            }
+
+                            if (clsVariables.gstrMFDClientPriv == "Y" || clsVariables.gstrMFDClientPriv == "N")
+                            {
+                                if (!ApplyHoldingMode(physYN, dematYN))
                                 {
                                     MessageBox.Show("Client does not have privilege to place order on selected scheme.", "OBDAVIO SelneVan Securities Trading", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Close();
                                     return;
                                 }
 
-                            }
-                            else if (clsVariables.gstrMFDClientPriv == "N")
-                            {
-                                if (physYN == "Y" && dematYN == "N")
-                                {
-                                    MessageBox.Show("Client does not have privilege to place order on selected scheme.", "OBDAVIO SelneVan Securities Trading", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Close();
-
-                                }
-                                else if (physYN == "N" && dematYN == "Y")
-                                {
-                                    rdoDemat.Checked = true;
-                                    rdoPhysical.Checked = false;
-                                    rdoPhysical.Enabled = false;
-                                }
-                                else if (physYN == "Y" && dematYN == "Y")
-                                {
-                                    rdoDemat.Checked = true;
-                                    rdoPhysical.Checked = false;
-                                    rdoPhysical.Enabled = false;
-                                }
-                                else if (physYN == "N" && dematYN == "N")
-                                {
-                                    MessageBox.Show("Client does not have privilege to place order on selected scheme.", "OBDAVIO SelneVan Securities Trading", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Close();
-                                    return;
-                                }
                             }
 
                         }
@@ -388,10 +368,7 @@
                 // override.
                 if (clsVariables.isUnitHoldingLoaded == true)
                 {
-
-                    rdoPhysical.Checked = true;
-                    rdoDemat.Checked = false;
-                    rdoDemat.Enabled = false;
+                    ApplyHoldingMode("Y", "N");
                 }
             }
             catch (Exception excep)
@@ -571,10 +548,8 @@
                     }
                 }
                 // This runs even when no row matched, so every order started through this method
-                // ends with demat selected and physical locked.
-                rdoDemat.Checked = true;
-                rdoPhysical.Checked = false;
-                rdoPhysical.Enabled = false;
+                // ends with demat selected and enabled, and physical locked.
+                ApplyHoldingMode("N", "Y");
             }
             catch (Exception excep)
             {
